The gate configuration has a default overflow experience cap multiplier beside its list of gates, but nothing connects the two. A gate that leaves out its own multiplier loads with 0 rather than the configured default, so each gate has to repeat the number or risk losing its reservoir allowance. Callers should be able to get the gates from a loaded configuration with the default filled in wherever a gate has no multiplier above zero. Order and all other gate data must be kept. The gates as loaded, and the JSON shape, must stay as they are.

The configuration document carries DefaultOverflowExpCapMultiplier and Gates side by side, and each LevelGateDefinition carries its own OverflowExpCapMultiplier. All of these are bare positional record members, so the relationship implied by the word "default" is never expressed in the model. The gate's multiplier is a plain double filled through the record constructor. When System.Text.Json finds no overflow_exp_cap_multiplier for a gate, it supplies the type's default, which is 0. The omission therefore looks like a real value, and whoever reads it has to know that the document holds something better.

Take a document whose default is 1.5, with one gate that sets 2.0 and a second that omits the field. Today Gates yields 2.0 and 0, and the 1.5 is used only if some caller remembers to combine the two. With the new method on the document, the same input yields 2.0 and 1.5 in the same order, while Gates itself still reports 2.0 and 0. A gate with -1 is treated like the omitted one and also comes back with 1.5.

The most direct way to represent an absent value would be to make the gate's multiplier nullable. I don't want that, because OverflowExpCapMultiplier is a public member and code doing arithmetic on it as a double would stop compiling. LevelGateEvaluator probably does that, and the progression tests keep an array of LevelGateDefinition that has to go on building unchanged. An extra JSON field marking inheritance would be unambiguous, but it would alter the stored configuration format for something the existing default field already suggests. So I keep the type and settle on a rule: only a multiplier above zero counts as the gate's own.

That rule has a cost. An explicit 0 and a missing field are indistinguishable after loading, so a designer who writes 0 to mean "no reservoir" gets the default from the new method. I accept this because the substitution happens only when a caller asks for it; the raw list keeps the 0. The gate's doc comment should state the rule, since that is where someone editing the configuration model will look. If the document's default is itself zero or negative, it is passed through as it stands, because inventing another number here would hide a configuration mistake.

The decision belongs on the gate and the default belongs on the document, so I split the work that way. The gate answers whether it has its own multiplier and can produce a version of itself with a fallback applied. The document maps its gates through that with its own default. A gate that already has a multiplier is returned as the same instance, and the others are copied with a with-expression, so cap levels, flags, permissions and descriptions all carry over without my listing them. The result is a fresh array behind IReadOnlyList, which leaves the loaded document untouched. The mapping needs System.Linq.

I make these methods rather than computed properties on purpose. A public get-only property on these records would be written out when they are serialized and would also show up in the record's generated ToString. Methods do neither, so the JSON keeps exactly the existing names and no JsonIgnore attributes are needed.

A test should pin down four cases: a gate with its own positive multiplier keeps it, a gate loaded from JSON without the field receives the default, a negative value receives it too, and order and the remaining members survive. It should also assert that Gates still holds the raw values afterwards and that serializing the document gives no new names. Whichever code loads the configuration still has to be checked and moved to the filled-in list if it hands Gates straight to the evaluator; until then its results stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Lordemex.SharedLogic.ProgressionProcess
@@ -10,10 +11,24 @@
         [property: JsonPropertyName("schema_version")] string SchemaVersion,
         [property: JsonPropertyName("stage3_max_active_cap")] int Stage3MaxActiveCap,
         [property: JsonPropertyName("default_overflow_exp_cap_multiplier")] double DefaultOverflowExpCapMultiplier,
-        [property: JsonPropertyName("gates")] IReadOnlyList<LevelGateDefinition> Gates);
+        [property: JsonPropertyName("gates")] IReadOnlyList<LevelGateDefinition> Gates)
+    {
+        /// <summary>
+        /// 返回已补全溢出经验上限倍率的水闸列表，顺序与 Gates 一致。
+        /// 未单独配置倍率的水闸沿用 DefaultOverflowExpCapMultiplier，Gates 本身保持原始配置值。
+        /// </summary>
+        public IReadOnlyList<LevelGateDefinition> GetGatesWithEffectiveOverflowCap()
+        {
+            return Gates
+                .Select(gate => gate.WithOverflowCapFallback(DefaultOverflowExpCapMultiplier))
+                .ToArray();
+        }
+    }
 
     /// <summary>
     /// 单座水闸定义。
+    /// overflow_exp_cap_multiplier 缺省（反序列化为 0）或不大于 0 时，视为未单独配置，
+    /// 可由总配置的默认倍率补全。
     /// </summary>
     public sealed record LevelGateDefinition(
         [property: JsonPropertyName("gate_index")] int GateIndex,
@@ -25,7 +40,24 @@
         [property: JsonPropertyName("required_boss_or_quest_id")] string RequiredBossOrQuestId,
         [property: JsonPropertyName("overflow_exp_cap_multiplier")] double OverflowExpCapMultiplier,
         [property: JsonPropertyName("unlocked_permissions")] IReadOnlyList<string> UnlockedPermissions,
-        [property: JsonPropertyName("description_zh")] string DescriptionZh);
+        [property: JsonPropertyName("description_zh")] string DescriptionZh)
+    {
+        /// <summary>
+        /// 本水闸是否单独配置了溢出经验上限倍率。
+        /// 以方法而非属性提供，避免写入 JSON 输出。
+        /// </summary>
+        public bool HasOwnOverflowCapMultiplier() => OverflowExpCapMultiplier > 0;
+
+        /// <summary>
+        /// 未单独配置倍率时返回采用 fallbackMultiplier 的副本，否则返回自身。
+        /// </summary>
+        public LevelGateDefinition WithOverflowCapFallback(double fallbackMultiplier)
+        {
+            return HasOwnOverflowCapMultiplier()
+                ? this
+                : this with { OverflowExpCapMultiplier = fallbackMultiplier };
+        }
+    }
 
     /// <summary>
     /// dotnet 侧水闸经验判定结果。
